The pad mapper gives no way to recover from a wrong press. If the user steps on the wrong panel, the only fix is to close the window and start over. The duplicate check is also weak. It only compares a press with the slot just before it, so one panel can still end up mapped to two directions a few steps apart.

After the last slot fills, every later pad change hands the mapping over and raises completion again while the window stays open.

Users should be able to go back a step or restart. One panel should never fill two slots, and completion should be reported once.

The wizard keeps a `mapping` array with one slot per panel name and a `currentPanelIndex` cursor. `Ps_PropertyChanged` runs on every pad state change while the window is visible. It reads `FirstPressedIndex` and accepts it into the current slot if it is above zero, and either the cursor is at zero or the index differs from `mapping[currentPanelIndex - 1]`. When the cursor reaches `mapping.Length`, the handler picks a setter by label count, calls it, and raises `DoneMapping`. The user sees one "Press: ..." label at a time, and nothing else on the form responds to input.

The first weakness is the scope of the duplicate check. It only looks one slot back. Take a four-panel run where the pad reports 3, then 5, then 3 again, then 7 as separate presses. Today Up takes 3 and Down takes 5. The third press, 3, is compared only with `mapping[1]`, which is 5, so Left takes 3. Right then takes 7, and the stored mapping is 3, 5, 3, 7. Two directions now point at the same input, and nothing tells the user. The comment above the check explains the intent as keeping a held panel out of two slots in a row. The same reasoning applies to any earlier slot, not just the neighbouring one.

The second weakness is that a mistake is final. Once a slot is filled, the cursor only moves forward. A user who presses Left when asked for Down has no remedy short of closing the window and reopening the wizard from the main form. That is awkward for something meant to be walked through by hand on a dance pad.

The third weakness is in the completion branch. When the cursor equals `mapping.Length`, the `if (currentPanelIndex == mapping.Length)` block runs on every later notice, because nothing moves the cursor past that point or marks the work as done. While the form is still visible, each further pad change calls the setter again and raises `DoneMapping` again. The main form's handler probably closes the wizard, which hides it and, through the `Closed` subscription, stops the notices. Any notice that arrives before that still repeats the hand-over, and so does the settings write in the handler.

There is a smaller fragility as well. `SetupFourPanel` and `SetupFivePanel` rebuild the labels and allocate a fresh `mapping`, but they leave `currentPanelIndex` alone. Today that is harmless, because the constructor calls `SetupFourPanel` and the caller then switches layouts before any press arrives. Once the user can reset the wizard, resetting must be a real operation that puts the cursor, the slots and the finished state back together. The setups should go through that same operation.

I add two buttons below the prompts. "Back" empties the last filled slot and prompts for it again. "Restart" empties every slot and prompts for the first panel. I place both in a nested one-row `TableLayout`, which itself sits in one cell of `workingLayout`. The outer table stays a single column, so the label cells are not narrowed by a second column. The buttons are built in `AddStringsToTable` alongside the labels. `workingLayout.Rows.Clear()` discards the old row, so switching from four to five panels simply yields fresh buttons with fresh click handlers. I also raise `ClientSize` from 250×100 to 250×150 so the extra row fits at the start. This is visible to users, but the form is `Resizable` anyway.

One subtlety with Back needs handling. The pad keeps reporting a panel while it is held. Suppose the user presses 4 for Down by mistake, keeps the foot there, and clicks Back. The next notice would immediately put 4 back into Down. I keep the index that Back just removed in `ignoredIndex` and skip notices reporting exactly that index. The first notice that reports anything else clears it, whether that is zero after a release or a different panel. After that, 4 counts as a normal press again, so the user can still choose it deliberately. Restart clears `ignoredIndex` and does not try to guess which panel might be held.

For duplicates, I replace the one-step-back comparison with a scan of every slot below the cursor. I considered keeping the old comparison and adding a separate set of used indices. A set would need updating on Back and Restart as well, while a scan over at most five ints is derived directly from `mapping` and the cursor and cannot drift. With the new check, the same 3, 5, 3, 7 sequence gives Up 3 and Down 5. The third press is rejected because 3 sits in slot 0, and Left then takes 7, leaving Right waiting. The held-down case the old comment described is still covered, since the previous slot is among those scanned. I rewrite that comment so it describes the broader rule.

Completion moves into its own method that first sets a `mappingFinished` flag. The handler's outer condition becomes `this.Visible && !mappingFinished`, so once the mapping is handed over, later notices do nothing. The setter selection by `allLabels.Count` and the order of calling the setter before raising `DoneMapping` stay exactly as they are. Callers therefore see the same sequence, just once. Both buttons are disabled at that point, because stepping back after the data has been passed on would leave the pad data and the prompts disagreeing.

Showing the prompts becomes one routine. It makes only `allLabels[currentPanelIndex]` visible, or none when the cursor equals the slot count. It also enables Back only when the cursor is above zero and the mapping is not finished. The handler, Back, Restart and the setups all call it. This replaces the scattered `Visible = false` on the filled slot and the `else` branch that revealed the next one. Removing that `else` is part of the change; otherwise it would reveal a label a second time after the shared routine already had. A blank line inside the completion `if` stays and is harmless.

Back does nothing at slot zero or after completion. It decrements the cursor, records the removed index as ignored, and zeroes the slot. Zeroing is cosmetic, because the duplicate scan only reads slots below the cursor, but it keeps the array honest if someone inspects it. Restart calls `Array.Clear` on the whole array and resets the cursor, the ignored index and the finished flag. `Array` comes from `System`, which the file already imports, and `Button` comes from Eto.Forms.

The setups now end by calling the reset routine after `mapping` is allocated. The order matters: the buttons must exist, which `AddStringsToTable` ensures, and `mapping` must be allocated before the routine touches it. The constructor still calls `SetupFourPanel`. Switching to five panels afterwards therefore starts cleanly even if the cursor had moved, so the existing callers that construct a wizard and then call a setup keep working. `AddStringsToTable` still sets the first label visible itself, so its doc comment remains true. I extend the comment to mention the button row.

Threading is unchanged in kind. The handler already touched label visibility from wherever the pad state raises its notices. The button clicks arrive on the UI thread, and everything they touch is the same small set of fields.

Tests built like the existing ones, where the wizard is created on the UI thread, should pin several cases. The sequence 3, 5, 3, 7 must leave Left as 7 and Right pending. After Back, a notice repeating the undone index must leave the slot empty, while a zero followed by that index fills it. Restart after two presses must prompt for Up again. Once all slots are filled, further pad changes must not raise `DoneMapping` a second time. A five-panel run should still reach `setFivePanelMapping` with the five indices in prompt order.

@@ -32,6 +32,18 @@
         /// </summary>
         int[] mapping;
 
+        Button backButton;
+        Button restartButton;
+        /// <summary>
+        /// Input index whose slot was just undone by Back; it is ignored until the pad reports
+        /// something else, so a panel still held down does not refill the slot at once.
+        /// </summary>
+        int ignoredIndex = 0;
+        /// <summary>
+        /// Set once the mapping has been handed over, so later change notices do not hand it over again.
+        /// </summary>
+        bool mappingFinished = false;
+
 
         #region Constructor, etc...
         public LightMappingWizard(PlayerDataPair pdp)
@@ -39,7 +51,7 @@
             localPlayerDataPair = pdp;
             Title = "Pad Mapper";
             Resizable = true;
-            ClientSize = new Size(250, 100);
+            ClientSize = new Size(250, 150);
             workingLayout = new TableLayout
             {
                 Spacing = new Size(5, 5),
@@ -63,7 +75,7 @@
             targetPanelIndex = FourPanelStrings.Length;
             AddStringsToTable(FourPanelStrings);
             mapping = new int[FourPanelStrings.Length];
-
+            ResetMapping();
         }
 
         public void SetupFivePanel()
@@ -71,11 +83,12 @@
             targetPanelIndex = FivePanelStrings.Length;
             AddStringsToTable(FivePanelStrings);
             mapping = new int[FivePanelStrings.Length];
-        }
-
-        /// <summary>
-        /// Rebuilds the table with one label per panel name; the array must be non-empty, since the
-        /// first label is shown straight away.
+            ResetMapping();
+        }
+
+        /// <summary>
+        /// Rebuilds the table with one label per panel name and a row holding the Back and Restart
+        /// buttons; the array must be non-empty, since the first label is shown straight away.
         /// </summary>
         void AddStringsToTable(string[] array)
         {
@@ -90,54 +103,120 @@
                 workingLayout.Rows.Add(new TableRow(new TableCell(newLabel)));
             }
             allLabels[0].Visible = true;
+
+            backButton = new Button { Text = "Back" };
+            backButton.Click += (sender, e) => StepBack();
+            restartButton = new Button { Text = "Restart" };
+            restartButton.Click += (sender, e) => ResetMapping();
+            var buttonLayout = new TableLayout(new TableRow(new TableCell(backButton, true), new TableCell(restartButton, true)))
+            {
+                Spacing = new Size(5, 5),
+            };
+            workingLayout.Rows.Add(new TableRow(new TableCell(buttonLayout)));
         }
 
         private void Ps_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if(this.Visible)
+            if(this.Visible && !mappingFinished)
             {
                 var index = localPlayerDataPair.state.FirstPressedIndex;
 
 
+                // A panel undone by Back may still be held; ignore it until the pad reports a change.
+                if (ignoredIndex > 0 && index == ignoredIndex)
+                {
+                    return;
+                }
+                ignoredIndex = 0;
+
                 if(currentPanelIndex < mapping.Length)
                 {
-                    // Only indices above zero count as a press.
-                    if(index > 0)
+                    // Only indices above zero count as a press. An index already taken by an
+                    // earlier slot is rejected, so one panel never fills two slots. For example,
+                    // if index 3 was taken for Up, Down and every later slot keep waiting while
+                    // 3 is pressed again or still held.
+                    if(index > 0 && !IsIndexTaken(index))
                     {
-                        // Rejects the index taken in the previous step, so a panel still held down
-                        // does not fill two slots in a row. For example, if index 3 was taken for
-                        // Up and is still held when the next change arrives, Down keeps waiting.
-                        if (currentPanelIndex == 0 ||
-                            (currentPanelIndex > 0 && index != mapping[currentPanelIndex - 1] )
-                            )
-                        {
-                            mapping[currentPanelIndex] = index;
-                            allLabels[currentPanelIndex].Visible = false;
-                            currentPanelIndex += 1;
-                        }
+                        mapping[currentPanelIndex] = index;
+                        currentPanelIndex += 1;
+                        ShowCurrentStep();
                     }
                 }
                 if (currentPanelIndex == mapping.Length)
                 {
-                    // The label count tells which layout is active and so which setter takes the
-                    // mapping.
-                    if (allLabels.Count == FourPanelStrings.Length)
-                    {
-                        localPlayerDataPair.setFourPanelMapping(mapping[0], mapping[1], mapping[2], mapping[3]);
-                    }
-                    else if(allLabels.Count == FivePanelStrings.Length)
-                    {
-                        localPlayerDataPair.setFivePanelMapping(mapping[0], mapping[1], mapping[2], mapping[3], mapping[4]);
-                    }
-                    DoneMapping?.Invoke(this, null);
+                    FinishMapping();
                     
                 }
-                else
-                {
-                    allLabels[currentPanelIndex].Visible = true;
-                }
-            }
-
+            }
+        }
+
+        bool IsIndexTaken(int index)
+        {
+            for (int i = 0; i < currentPanelIndex; i++)
+            {
+                if (mapping[i] == index)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the prompt for the current slot only, and enables the buttons that still apply.
+        /// </summary>
+        void ShowCurrentStep()
+        {
+            for (int i = 0; i < allLabels.Count; i++)
+            {
+                allLabels[i].Visible = (i == currentPanelIndex);
+            }
+            backButton.Enabled = currentPanelIndex > 0 && !mappingFinished;
+            restartButton.Enabled = !mappingFinished;
+        }
+
+        /// <summary>
+        /// Empties the last filled slot and prompts for it again.
+        /// </summary>
+        void StepBack()
+        {
+            if (mappingFinished || currentPanelIndex == 0)
+            {
+                return;
+            }
+            currentPanelIndex -= 1;
+            ignoredIndex = mapping[currentPanelIndex];
+            mapping[currentPanelIndex] = 0;
+            ShowCurrentStep();
+        }
+
+        /// <summary>
+        /// Empties every slot and prompts for the first panel again.
+        /// </summary>
+        void ResetMapping()
+        {
+            Array.Clear(mapping, 0, mapping.Length);
+            currentPanelIndex = 0;
+            ignoredIndex = 0;
+            mappingFinished = false;
+            ShowCurrentStep();
+        }
+
+        void FinishMapping()
+        {
+            mappingFinished = true;
+            // The label count tells which layout is active and so which setter takes the
+            // mapping.
+            if (allLabels.Count == FourPanelStrings.Length)
+            {
+                localPlayerDataPair.setFourPanelMapping(mapping[0], mapping[1], mapping[2], mapping[3]);
+            }
+            else if(allLabels.Count == FivePanelStrings.Length)
+            {
+                localPlayerDataPair.setFivePanelMapping(mapping[0], mapping[1], mapping[2], mapping[3], mapping[4]);
+            }
+            ShowCurrentStep();
+            DoneMapping?.Invoke(this, null);
         }
 
         public event EventHandler<EventArgs> DoneMapping;
